In the search branch of the palette refresh, the rule for which sources get queried is one tangled boolean. It tests a group value that was already ruled out and has parentheses that suggest a grouping that does not exist. The few comments in it also read as one list. The favorites check is also written out twice, once for search results and once for communication/subscription results. The rule should be readable case by case and the favorites marking should be written once. The goal is that the next change to search scoping or favorites cannot quietly miss one path. Search, communication, subscription and favorites palettes must show exactly what they show today.

The refresh method does three jobs, one for search, one shared by communication and subscription, and one for favorites, and the search job has the hardest logic. For each source it copies the query into `sb.QueryString`, casts to `IsysSource`, and then decides with a single `if` spread over six lines whether to run `ExecuteQuery`. The condition is `group == string.Empty`, or an Isys source whose group matches and whose category matches or is empty, or a `WebSearchSource` while the localized online group is selected, or any source that is neither Isys nor web search and is not null.

Two things make that condition harder to trust than it should be. The Isys clause tests `group != string.Empty` even though it is only reached after `group == string.Empty` has failed, so the test adds nothing. The closing parentheses also wrap the web-search clause and the "any other source" clause in one group. That reads as if the last clause depended on the web test. Because `&&` binds tighter than `||`, it does not, and the four alternatives are plain peers. Someone adjusting the online-group rule could easily misread which clauses they are touching.

The favorites marking is the second weakness. Both the search loop and the communication/subscription loop do `if (mFavSource != null) mFavSource.CheckFavorites(ref x);` on a local copy. In the search loop the possibly replaced collection `itr` is then added to the palette. In the communication loop `ric` is a throwaway copy of `sb.Results`, so only the changes `CheckFavorites` makes to the collection itself matter. If the rule for marking favorites ever changes, both places have to be found.

I plan to pull the scoping rule into a small static predicate that takes the source, the group and the category and returns early, one case per statement. The order of evaluation and the short-circuiting have to stay exactly as they are. So the empty group comes first, then the Isys match, then the web-search-plus-online-group check, and finally `isys == null && !(sb is WebSearchSource) && sb != null`. A tempting shortcut would be to make the cases exclusive by type: return the Isys result outright whenever `isys != null`, and the web result whenever the source is a web search. That assumes `IsysSource` and `WebSearchSource` never share a hierarchy, which still has to be checked. Keeping the original "fall through to the next clause" shape avoids depending on it. I drop only the redundant `group != string.Empty`. Once the empty case has returned, `group` differs from the empty string, and that includes a null group, for which the original test was also true.

For the favorites I am adding an instance helper that hands the collection to `CheckFavorites` by reference when a favorites source exists and returns whatever comes back. The search loop uses the returned value exactly as `itr` was used before. The communication loop calls it on `sb.Results` and ignores the result, which matches the present code, where `ric` is never read after the call. `sb.Results` is read twice per iteration in both versions: once for `AddResults`, once for the favorites check. The order also stays the same, with results added to the shared filter before favorites are checked.

While in the search branch, I also remove the `queryString` alias. It is simply `query` under another name, and `sb.QueryString` can take `query` directly. The comment block above the loop that spells out the scoping rule stays true as written, so it can remain. The "Only need to add the results when" comment moves onto the new predicate, since that is now where the rule lives.

Here is an example. Take group "Docs", category empty, and three sources. The first is an Isys source with group "Docs", the second is a web search source, and the third is some other source. Today the first is queried through the Isys clause. The second is not, because "Docs" is not the online group string and it is not an "other" source. The third is queried through the last clause. With the predicate the first returns true at the Isys check, the second falls through both checks and reaches the final return, where `!(sb is WebSearchSource)` yields false, and the third reaches the final return and gets true. The outcomes are identical.

A second example uses group empty with any category. Today the first alternative is true for every source, so all are queried. The predicate returns true on its first line for every source. The Isys cast is now done inside the predicate rather than before the test, but a cast has no side effects, so nothing observable moves.

There are a few edge cases. A null `sb` would already throw at `sb.QueryString = query` before the predicate runs, exactly as it throws today before the condition. A null category behaves the same, because both versions compare it against the empty string and against `isys.Category` in the same order. The localized string lookup still runs only for web search sources that failed the Isys clause, as it does now. Nothing outside this class calls the refresh method, and the public surface callers rely on is untouched. That covers the constructor, the `Palette`, `paletteType`, `SourceArray` and `Favorites` properties, `ShowPalette`, `LocatePalette`, `AddSources`, `RemoveSources`, `GetSource` and `ClearCachedSettings`.

A test should pin the predicate's truth table. It needs the empty group, an Isys source with a matching group and an empty or matching or mismatching category, and a web search source with and without the online group. It also needs a source that is neither Isys nor web search, under a non-empty group. A second test should confirm that the communication palette and the search palette both still mark favorites through the shared helper.

@@ -225,8 +225,6 @@
         // Only support one query string for InfoPalette at same time.
         private void RetrievePaletteResults(string query, string group, string category)
         {
-            string queryString = query;
-
             if (mPaletteType == PaletteType.Search)
             {
                 if (mPalette != null)
@@ -238,21 +236,10 @@
                 // localized online group is selected, or it is any other non-null source.
                 foreach (SourceBase sb in SourceArray)
                 {
-                    sb.QueryString = queryString;
-                    IsysSource isys = sb as IsysSource;
-                    // Only need to add the results when
-                    // 1. the category belongs to web results, while it is not isys relavant
-                    // 2. the results belongs to default group or selected group
-                    if (group == string.Empty || 
-                        (isys != null && group != string.Empty && group == isys.Group && 
-                        (category == string.Empty || category == isys.Category))
-                        || (sb is WebSearchSource && group == Autodesk.InfoCenter.LocalResources.GetString("STR_ADSK_ONLINE")
-                        || (isys == null && !(sb is WebSearchSource) && sb != null)
-                        ))
+                    sb.QueryString = query;
+                    if (IsSourceInScope(sb, group, category))
                     {
-                        ResultItemCollection itr = sb.ExecuteQuery();
-                        if (mFavSource != null)
-                            mFavSource.CheckFavorites(ref itr);
+                        ResultItemCollection itr = MarkFavorites(sb.ExecuteQuery());
 
                         mPalette.AddResultItemCollection(itr, false);
                     }
@@ -272,9 +259,7 @@
                 foreach (SourceBase sb in SourceArray)
                 {
                     CommCenterResultFilter.AddResults(sb.Results);
-                    ResultItemCollection ric = sb.Results;
-                    if (mFavSource != null)
-                        mFavSource.CheckFavorites(ref ric);
+                    MarkFavorites(sb.Results);
                 }
                 mPalette.AddResultItemCollection(CommCenterResultFilter.FilterResults(), false);
                 mPalette.UpdateNeeded = false;
@@ -297,6 +282,40 @@
             }
         }
 
+        // Decides whether a search source contributes results for the selected group and category.
+        // Only need to add the results when
+        // 1. the category belongs to web results, while it is not isys relavant
+        // 2. the results belongs to default group or selected group
+        private static bool IsSourceInScope(SourceBase sb, string group, string category)
+        {
+            // An empty group selects every source.
+            if (group == string.Empty)
+                return true;
+
+            // An Isys source must match the group, and the category unless it is empty.
+            IsysSource isys = sb as IsysSource;
+            if (isys != null && group == isys.Group &&
+                (category == string.Empty || category == isys.Category))
+                return true;
+
+            // Web search sources belong to the localized online group.
+            if (sb is WebSearchSource &&
+                group == Autodesk.InfoCenter.LocalResources.GetString("STR_ADSK_ONLINE"))
+                return true;
+
+            // Any other kind of source is always queried.
+            return isys == null && !(sb is WebSearchSource) && sb != null;
+        }
+
+        // Lets the favorites source flag the items that are already favorites and returns the
+        // collection it hands back, or the given one when there is no favorites source.
+        private ResultItemCollection MarkFavorites(ResultItemCollection items)
+        {
+            if (mFavSource != null)
+                mFavSource.CheckFavorites(ref items);
+            return items;
+        }
+
         public SourceBase GetSource(int idx)
         {
             // An out-of-range index, negative or too large, returns null instead of throwing.
